When a calculation step of a truss connection report throws, the report loses more than that step. Geometry and design warnings are gathered up front, yet those belonging to the failed paragraph never reach the output, although they may well explain the failure. The capacities paragraph can also be left open if setting up or releasing the critical-capacity scope fails. Gathered warnings should still be written in their paragraph when its calculation throws, and an opened capacities paragraph should always be closed. The exception must still reach the caller, and a successful report must stay exactly as it is.

Report() calls CollectWarnings and CollectNotes before it opens any paragraph, and the comment there says this is so that the later ReportWarnings calls have something to filter. By the time the geometry paragraph starts, its warnings already exist. But ReportWarnings sits directly after ReportGeometry in the same try block, so a throw from ReportGeometry jumps over it. The capacities paragraph has the same shape: ReportCapacities, then the Design warnings, then the ratio.

That is the wrong thing to lose. A design whose dimensions are out of order is probably both the one that gathers a geometry warning and the one whose calculation fails. The reader then gets a paragraph that stops short, without the line that might say why.

The second weakness is in how the capacities paragraph is guarded. PushCriticalCapacity runs after ReportBegin but before the try, so if it throws, nothing calls ReportEnd. In the finally block, PopCriticalCapacity comes before ReportEnd, so if the pop throws, ReportEnd is skipped as well. Both cases break the promise in the geometry comment that every ReportBegin stays matched by a ReportEnd. Whether either call can throw in practice has to be checked in ConnectionDesigner, but the pairing should not depend on the answer.

For the warnings, I put the calculation in an inner try and ReportWarnings in its finally, all inside the block that closes the paragraph. Catching the exception, writing the warnings and rethrowing would do much the same with more ceremony. Swallowing the exception and moving on to the next paragraph is worse: capacities printed after a failed geometry step could look trustworthy when they are not. Callers construct the template and call Report() on it, so they should keep receiving the failure as they do today.

For the capacities paragraph, two resources need two guards: the paragraph on the outside and the critical-capacity scope on the inside. With the warnings guard added, that would be three try blocks nested in Report(). I prefer to move everything between the push and the pop into a private method, ReportCapacityChecks, so that Report() keeps its simple begin, try, finally, end shape. The push stays outside the try that pops, because a push that fails has nothing to release. ReportRatio stays after the warnings and outside their finally, since a strength ratio should not be printed from capacities that were only partly worked out.

Take a design with one geometry warning whose ReportGeometry throws. Under the present lines the paragraph opens, the calculation fails, and the paragraph closes with no warning in it. Under the new lines the paragraph opens, the calculation fails, the Geometry warning is written, the paragraph closes, and the same exception leaves Report(). Now take a PushCriticalCapacity that throws. At present the sequence is ReportBegin, the failed push, and then nothing; afterwards it is ReportBegin, the failed push, ReportEnd, with no pop. On a normal run the capacities sequence is begin, push, capacities, warnings, ratio, pop, end, both before and after.

One edge remains. If ReportWarnings itself throws while a calculation exception is already on its way out, the later exception replaces the first, as C# does for any finally block. The present pop and ReportEnd calls already carry that risk, and the paragraph and the scope are still closed in that case, so I accept it. Partial output from the failed calculation also stays in the paragraph, with the warnings following it.

A test should record the order of calls for a successful run and pin it, then repeat with ReportGeometry throwing, ReportCapacities throwing, the push throwing and the pop throwing. Each failing case should check that the exception arrives, that ReportEnd is called, and, for the two calculation failures, that the matching warnings come before it. When ReportCapacities throws, ReportRatio must not be called and the pop must be. The design side is an interface and easy to stub; whether ConnectionDesigner can be substituted as easily still has to be checked.

@@ -27,7 +27,8 @@
         public void Report()
         {
             // Warnings and notes are gathered before any paragraph is opened, so the
-            // ReportWarnings calls below have them to filter by type.
+            // ReportWarnings calls below have them to filter by type, and can write them even if the
+            // calculation they belong to throws.
             m_design.CollectWarnings();
             m_design.CollectNotes();
 
@@ -39,12 +40,19 @@
 
             // Report geometry
             m_designer.ReportBegin(EParagraphType.GeometryCheck, LanguageReport.Dimensions);
-            // The finally block closes the paragraph even if a step throws, so every ReportBegin
-            // stays matched by a ReportEnd.
+            // The outer finally block closes the paragraph even if a step throws, so every ReportBegin
+            // stays matched by a ReportEnd. The inner one writes the geometry warnings even if the
+            // geometry itself cannot be reported.
             try
             {
-                m_design.ReportGeometry();
-                m_designer.ReportWarnings(m_design, WarningTypes.Geometry);
+                try
+                {
+                    m_design.ReportGeometry();
+                }
+                finally
+                {
+                    m_designer.ReportWarnings(m_design, WarningTypes.Geometry);
+                }
             }
             finally
             {
@@ -64,22 +72,40 @@
 
             // Report capacities
             m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageReport.Capacities);
-            // Pushed after the paragraph opens and popped before it closes, in the finally block.
-            // The critical-capacity scope therefore nests inside the paragraph and is released on
-            // failure too.
+            try
+            {
+                ReportCapacityChecks();
+            }
+            finally
+            {
+                m_designer.ReportEnd();
+            }
+        }
+
+        /// <summary>
+        /// Writes the content of the capacities paragraph. The critical-capacity scope nests inside
+        /// the paragraph and is released on failure too.
+        /// </summary>
+        private void ReportCapacityChecks()
+        {
             m_designer.PushCriticalCapacity();
             try
             {
-                m_design.ReportCapacities();
-                m_designer.ReportWarnings(m_design, WarningTypes.Design);
+                try
+                {
+                    m_design.ReportCapacities();
+                }
+                finally
+                {
+                    m_designer.ReportWarnings(m_design, WarningTypes.Design);
+                }
+                // Left out if the capacities are incomplete.
                 m_designer.ReportRatio(ConnectionDesignFramework.LanguageStrings.LanguageReport.StrengthRatioHeading);
             }
             finally
             {
                 m_designer.PopCriticalCapacity();
-                m_designer.ReportEnd();
             }
-
         }
     }
 }
